Saving class records works one at a time, and the only answer is a message text. A screen or import that saves several classes has to loop itself, and can tell a failed save from a good one only by comparing texts. We want to hand over a set of class records in one call and learn how many were added, how many were modified, which records failed, and the message for each. One failed save must not stop the rest, so the failures alone can be tried again. Saving a single record must behave exactly as it does today.

BasicUpdateClassByID takes one S_SkyClass and a user id, inserts when iID is null or empty, updates otherwise, and returns a string. Inside, it knows two useful facts: which branch it takes, and whether SkyDataUpDate succeeds, held in bResult. Both are dropped on return. What survives is one of four fixed messages, chosen by branch and outcome.

For one record shown to one person, that is enough. For a set it is awkward. A caller with ten records has to write the loop, collect ten strings, and then recover the outcome by matching each string against known message texts. That ties the caller to wording, so changing a message would quietly break its counting. The cause is not the database work, which already yields a clear yes or no, but the fact that the yes or no never leaves the method.

The need is therefore an entry that accepts several records and reports in terms of records and counts. I want it in this class because the rule for insert against update, the messages and the log calls all live here. A caller that repeated the rule on its own side to work out what was an add would be holding a second copy of it.

I move the existing body into a private SaveClass that takes one more argument, a ClassSaveResult, and I let each of the four outcomes record itself there. A successful insert raises iAdded, a successful update raises iModified, and either failure puts the record into lstFailed. BasicUpdateClassByID keeps its signature and becomes a single call that passes a fresh result and returns the message. BasicUpdateClassList walks the records, shares one result between them, and appends each returned message to lstMessage.

The simplest alternative is a loop over BasicUpdateClassByID that compares the returned strings with the success messages. It touches less, but it moves the dependence on wording from the caller into this class without removing it, and it goes wrong if two messages ever become equal. Another is to test iID in the loop and decide there whether a record counts as an add. That duplicates the branch condition, and it needs care about when the test is made, since an insert could conceivably fill in the id. Counting inside the branch that actually runs avoids both questions.

I also consider returning a DataTable, since the list reads in this class do that. It would bind easily to a grid, but column names would become a contract checked only at run time, and a failed record would have to be rebuilt from cells. Keeping the S_SkyClass values themselves in lstFailed means they can go straight back into BasicUpdateClassList. That matters for inserts: sending a whole set again after a partial failure would insert every successful record with an empty iID a second time, whereas sending lstFailed does not.

Take a set of three: the first has an empty iID, the second has iID "7", the third has iID "9", and suppose the save of the third fails. Today that is three calls giving the texts behind 185116, 185224 and 185256, and nothing else. With the new entry, iAdded is 1, iModified is 1, lstFailed holds the third record, lstMessage holds those same three texts in that order, and bAllSaved is false.

Now take the single case, a record with iID "7" that saves correctly. At present BasicUpdateClassByID returns the text behind 185224 and writes the modify log with sGet.iID. Afterwards it goes through SaveClass, reaches the same branch, writes the same log entry and returns the same text. The extra result counts one modification and is then discarded, so the caller sees no difference.

An empty set gives zero counts, two empty lists and bAllSaved true. I think that is the honest reading, because nothing failed, and a caller who cares can look at lstMessage.Count. Two records with the same iID in one set are saved one after the other, and the later one prevails if both succeed. That is what two separate calls do now, so I see no reason to add a rule for it.

A failed save and an exception are different things. When SkyDataUpDate returns false, the loop records the failure and moves on, which is the wanted behaviour. When something throws, the exception leaves BasicUpdateClassList just as it leaves the single save, and the result object is lost with it. I do not catch it, because swallowing it would hide faults that the single save lets through. Whether SkyDataUpDate reports most database errors as false or by throwing still has to be checked; it decides how often the second case arises.

The set is not all or nothing. Records saved before a failure stay saved, and the comment on the new method says so. Nothing in this class joins several saves into one unit, and the request asks for the remaining records to go through despite a failure, so independent saves are the right shape. Logging follows from that: each successful record gets its own entry, and failures get none, as today.

There is one limit I leave alone. The add log carries no record id, and the result does not report ids for added records either, because the save returns only whether it worked. A caller that needs the new ids has to read them back, as it does now after a single save. The counts do not pretend to offer more than that.

Other callers are not affected. The student management page fills its table from BasicGetClassByPID with the selected value, and that read keeps its name, argument and DataTable result. The only addition to imports is System.Collections.Generic, for the two lists and the parameter type. Two comments need mending: the summary of BasicUpdateClassByID mentions bResult, which no longer sits in that method, and the file header describes saving as the work of that method alone.

A test should pin a mixed set first: an add, a modify and a failure, checking both counts, the identity of the failed record and the order of the messages. It should then put the failure in front and confirm that the following records are still saved, pass the resulting lstFailed back in and confirm that only those records are attempted, and try an empty set. Finally, for each of the four outcomes, the message from BasicUpdateClassByID should equal the one that the set version puts in lstMessage for the same record, which guards the promise that both entries share one behaviour.

@@ -3,10 +3,13 @@
  * sTableName. Each read builds its query by joining fixed text pieces from rhAKPiOA5 with
  * sTableName and the caller's key, then runs it through SkyDataCreateDT. The result is either
  * returned as a DataTable or its first row is mapped into an S_SkyClass through
- * SkyReflectionUpdate. BasicUpdateClassByID decides between insert and update by whether the
- * record's iID is empty, and writes a log entry only when the save succeeds. Read methods leave
- * their query in the public sSQL field, so after a read it holds the last query text.
+ * SkyReflectionUpdate. Saving decides for each record between insert and update by whether its
+ * iID is empty, and writes a log entry only when that save succeeds. BasicUpdateClassByID saves
+ * one record and returns its message; BasicUpdateClassList saves several and reports on all of
+ * them. Read methods leave their query in the public sSQL field, so after a read it holds the
+ * last query text.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using School_Entity;
@@ -62,9 +65,19 @@
 
         /// <summary>
         /// Inserts when sGet.iID is null or empty, otherwise updates the row with that iID; the
-        /// caller gets one of four fixed messages, one per branch and outcome, instead of bResult.
+        /// caller gets one of four fixed messages, one per branch and outcome, instead of a flag.
         /// </summary>
         public string BasicUpdateClassByID(S_SkyClass sGet, string sUserID)
+        {
+            // Only the message is wanted here, so the collected outcome is dropped.
+            return SaveClass(sGet, sUserID, new ClassSaveResult());
+        }
+
+        /// <summary>
+        /// Saves one record, notes the outcome in pResult and returns the message for it. The
+        /// message is not added to pResult.lstMessage here; that is left to the caller.
+        /// </summary>
+        private string SaveClass(S_SkyClass sGet, string sUserID, ClassSaveResult pResult)
         {
             string sReault = string.Empty;
             bool bResult = false;
@@ -82,6 +95,7 @@
                 if (bResult)
                 {
                     sReault = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(185116);
+                    pResult.iAdded++;
                     // The add log carries no record id, while the modify log below also passes
                     // sGet.iID.
                     this.SkyWriteLog(SkyWriteLog_FuncID.School_Class, SkyWriteLog_OprType.Add, pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(185136), "", sUserID);
@@ -89,6 +103,7 @@
                 else
                 {
                     sReault = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(185148);
+                    pResult.lstFailed.Add(sGet);
                 }
             }
             else
@@ -98,15 +113,76 @@
                 if (bResult)
                 {
                     sReault = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(185224);
+                    pResult.iModified++;
                     this.SkyWriteLog(SkyWriteLog_FuncID.School_Class, SkyWriteLog_OprType.Modify, pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(185244), "", sGet.iID, "", sUserID);
                 }
                 else
                 {
                     sReault = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(185256);
+                    pResult.lstFailed.Add(sGet);
                 }
             }
 
             return sReault;
+        }
+
+
+        /// <summary>
+        /// Saves every record of pList in order, each by the same rules as BasicUpdateClassByID.
+        /// A record that fails does not stop the ones after it, and records already saved stay
+        /// saved; pass lstFailed of the result back in to try only the failures again.
+        /// </summary>
+        public ClassSaveResult BasicUpdateClassList(IEnumerable<S_SkyClass> pList, string sUserID)
+        {
+            ClassSaveResult pResult = new ClassSaveResult();
+
+            foreach (S_SkyClass pGet in pList)
+            {
+                string sMessage = SaveClass(pGet, sUserID, pResult);
+                pResult.lstMessage.Add(sMessage);
+            }
+
+            return pResult;
+        }
+
+        /// <summary>
+        /// Outcome of BasicUpdateClassList.
+        /// </summary>
+        public class ClassSaveResult
+        {
+            /// <summary>
+            /// Number of records inserted.
+            /// </summary>
+            public int iAdded;
+
+            /// <summary>
+            /// Number of records updated.
+            /// </summary>
+            public int iModified;
+
+            /// <summary>
+            /// Records whose insert or update failed, in the order they were given.
+            /// </summary>
+            public List<S_SkyClass> lstFailed;
+
+            /// <summary>
+            /// One message per record, saved or failed, in the order they were given.
+            /// </summary>
+            public List<string> lstMessage;
+
+            /// <summary>
+            /// True when no record failed, which includes an empty list.
+            /// </summary>
+            public bool bAllSaved
+            {
+                get { return lstFailed.Count == 0; }
+            }
+
+            public ClassSaveResult()
+            {
+                lstFailed = new List<S_SkyClass>();
+                lstMessage = new List<string>();
+            }
         }
 
 
